A snake joint whose first and second controlling joints are the same hinge is configured without complaint, although a snake joint is meant to couple two hinges. Such a setup should be refused in both play and no-play mode, with an error naming the snake joint and the hinge, so the scene mistake is easy to find.

ConfigureInternal applies the shared joint setup and then asks only whether each hinge is reduced. Each hinge is judged alone, so nothing relates one to the other. If someone drags the same hinge into both slots, the two reduced checks look at one object twice and both pass, and the hinge ends up coupled with itself. What the physics side does with that I have not checked, but it is probably not useful, and the cause would be hard to trace back to the scene.

I put the check in ConfigureInternal because both Configure and ConfigureInNoPlayMode end up there, so one condition serves both modes. That matters because XdeSnakeJoint constructs a UCSnakeJoint of its own, besides the transient binding in the installer. It goes ahead of JointComponent.ConfigureJoint, so a joint refused for this reason does not first receive the shared setup, unlike one refused for a hinge that is not reduced.

Comparing first_joint with second_joint would be the obvious form, but both can be null after failed casts in no-play mode, and two nulls would be reported as one shared hinge. Comparing the controlling joints on m_behaviour avoids that, and such a case still fails at p_reduced as the summary describes. Both are already required to be enabled in the hierarchy, so reading the name for the message should be safe. The header and the summary both describe the order of steps, so they have to mention the new first one.

Take a snake joint "Arm" with the reduced hinge "Elbow" in both slots. Today it passes both reduced checks; afterwards it throws "SnakeJoint <Arm> uses the same hinge <Elbow> as first and second hinge". With "Elbow" and "Wrist" the condition is false and configuration continues as now. A test should pin down both cases in each mode, and also that a shared hinge which is not reduced gets the new message, since this check comes first.

@@ -1,8 +1,9 @@
 /*
  * Couples two hinge joints into a snake joint client component. Configure (play mode) and
  * ConfigureInNoPlayMode both require both controlling joints to be enabled in the hierarchy, and
- * then call ConfigureInternal. It runs the shared joint setup, requires each hinge to be reduced,
- * and assigns the hinges and the snake axis. The two paths differ only in where the hinge client
+ * then call ConfigureInternal. It requires the two controlling joints to be different, runs the
+ * shared joint setup, requires each hinge to be reduced, and assigns the hinges and the snake
+ * axis. The two paths differ only in where the hinge client
  * components come from. ConfigureBehaviour copies the axis from a component back onto the
  * behaviour.
  */
@@ -18,12 +19,19 @@
         public xde.client.core.Joint Joint => m_icc;
 
         /// <summary>
-        /// The shared joint setup runs before the reduced checks, so it has already been applied
-        /// when a check throws. A null hinge, as from a failed cast in no-play mode, throws
-        /// NullReferenceException at p_reduced.
+        /// The check for two different controlling joints runs first, before the shared joint
+        /// setup. The shared joint setup runs before the reduced checks, so it has already been
+        /// applied when a reduced check throws. A null hinge, as from a failed cast in no-play
+        /// mode, throws NullReferenceException at p_reduced.
         /// </summary>
         private void ConfigureInternal(xde.client.core.HingeJoint first_joint, xde.client.core.HingeJoint second_joint, bool playMode)
         {
+            // A hinge cannot be coupled with itself. The behaviours are compared rather than the
+            // client components, so that two failed casts are not taken for one shared hinge.
+            if (m_behaviour.firstControllingJoint == m_behaviour.secondControllingJoint)
+                throw new System.Exception("SnakeJoint <" + m_behaviour.name + "> uses the same hinge <"
+                    + m_behaviour.firstControllingJoint.name + "> as first and second hinge");
+
             JointComponent.ConfigureJoint(this, playMode);
             if (!first_joint.p_reduced)
                 throw new System.Exception("Snake Joint : first joint <" + first_joint.p_name + "> is not reduced");
